The character should stay controllable when its Animator or the on-screen InputManager is absent. Today either gap throws on nearly every step and takes unrelated things down with it: without an InputManager the keyboard stops steering, and without an Animator jumping fails and one attack leaves the attack lock on for good. Movement, jumping and attacks should carry on without the missing part, and an Animator with no controller should count as missing too. The console should say once, in plain words, which part is absent and on which object, not repeat an exception. Fully equipped characters must behave as they do now.

The controller leans on two things that have little to do with physics: an Animator to show what the body is doing, and GALROTO.UI.InputManager.Instance to supply the stick and buttons. Both are dereferenced with no check. When either is absent, the exception does not merely lose a pose or a stick reading, because it leaves the method at that point and everything after it in the same frame or physics step is skipped.

The input side is the clearest case. HandleInput has x, y and z from the keys before it asks the manager for "Move", but it only writes inputDir afterwards. If Instance is null, the call throws first and the key values are thrown away. The field keeps whatever it held before, which is zero on a fresh character, or a stale direction if the manager disappears while a key is down.

Take D held with no InputManager. The keys give x = 1, y = 0, z = 0, yet under the present lines inputDir stays at (0, 0, 0) on a fresh character. With the new lines inputDir becomes (1, 0, 0) and the stick is simply not added. With a manager present and a stick x of 0.5, both versions give 1.5, since the sum is the same and only its order relative to the check differs.

The physics step has the same weakness. When localMoveDir has no length, the chain goes straight to the "combo" read, so a missing manager throws there before "idle" is played and before the jump code further down is reached. Space is tested ahead of the manager in the jump condition, but that ordering does not help a character standing still, because the step has already ended.

A missing Animator does similar damage by another route. MovePosition comes before Play("run"), so the body does slide along, but the exception from Play then skips the jump. Standing still fails in the same way at "idle". While airborne, the call to Play("fly") comes after isKinematic is set, so the hover itself takes effect and whatever follows in that step is lost.

The attack case is the one that does lasting harm. StartAttack sets attacking to true, then plays the animation, then starts EndAttack. Without an Animator the middle line throws, so the coroutine never starts and nothing there arranges for the flag to clear. The comment above says callers check attacking first, so from then on the character refuses to walk or attack. One press of a button leaves it stuck.

With "combo" pressed and no Animator, the present lines therefore leave attacking true with no timer running. Under the new lines the animation request returns quietly, EndAttack(4) starts, and the lock should lift after the 4 seconds the comment promises, assuming EndAttack clears the flag as its name suggests. The attack has no visible motion, but the state machine stays whole.

This is worth handling because the component is attached at runtime: GamePlayPage adds PlayerMovement to an avatar's object if it is not already there. Whether that object carries an Animator is decided by the avatar asset and not by this class. An asset without one is a content mistake, and it deserves a message that names the object instead of a character that half works.

I could add a bare null check at each call, but there are six direct Play calls outside StartAttack and four button reads, and silent checks would hide the setup fault. Disabling the component when something is missing would be honest but too harsh, since keys and physics need neither part. Catching exceptions around the step would still lose the rest of it. So I want one guarded way to play a state, one guarded way to read a button, and each guard does its own reporting.

Reporting has to be restrained, because these paths run every frame or every physics step. For input I keep a flag that is set on the first warning and cleared once the manager is found again, so a second disappearance is reported afresh. For the Animator I remember which problem was last reported. That way going from no Animator at all to an Animator without a controller produces a new message, while an unchanged problem stays quiet.

An Animator without a controller belongs in the same check. Play has no states to choose from there, and Unity would probably complain on every call in wording that does not explain the consequence for this character. Testing runtimeAnimatorController covers it. I look at it on each request, not once at startup, so a controller assigned later is picked up without any extra call and animation resumes on the next step.

I use warnings, not errors, because the character remains usable, and I pass the component as context so that clicking the message selects the object. The text states the consequence as well as the cause: on-screen controls are ignored but the keyboard still works, or animation is absent but movement, jumping and attacks still work. One detail to check is whether InputManager is a Unity object; if it is, a destroyed instance will also compare equal to null and be treated as absent.

For a fully equipped character the order of decisions must not move. Combo is still asked before atk_a and atk_b, the threshold is still strictly greater than zero, the jump condition still tries Space and the "Jump" button first, and the same state names are played at the same points. The second Play after each single attack stays as well; it looks redundant, but removing it is a separate question.

A test should build the character without an InputManager, hold a key and check that inputDir follows it and that only one warning appears over many frames. Another should omit the Animator, trigger "combo", and check that attacking is true at first and false after the 4 seconds, then that a jump still adds its force. A third should assign a controller late and confirm that states begin to play. The ordinary case, with both parts present, should log neither warning.

@@ -47,6 +47,17 @@
         /// </summary>
         public Vector3 inputDir;
         public Vector3 inputDir2;
+
+        /// <summary>
+        /// True once the current absence of the InputManager has been reported; cleared when the
+        /// manager is found again.
+        /// </summary>
+        private bool inputManagerMissingReported;
+
+        /// <summary>
+        /// The animator problem reported last, or null while animation works.
+        /// </summary>
+        private string reportedAnimatorProblem;
 
 
         private void Start()
@@ -115,10 +126,42 @@
             // does make inputDir non-zero in FixedUpdate's heading check.
             int y = GetInputAxis(KeyCode.E, KeyCode.Q);
 
-            Vector2 inputVector = GALROTO.UI.InputManager.Instance.GetVector2("Move");
             inputDir = new Vector3(x, y, z);
-            inputDir.x += inputVector.x;
-            inputDir.z += inputVector.y;
+            // The keys keep working when there is no InputManager to supply the stick.
+            if (HasInputManager())
+            {
+                Vector2 inputVector = GALROTO.UI.InputManager.Instance.GetVector2("Move");
+                inputDir.x += inputVector.x;
+                inputDir.z += inputVector.y;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the InputManager can be read. Its absence is reported once, not on every
+        /// frame.
+        /// </summary>
+        private bool HasInputManager()
+        {
+            if (GALROTO.UI.InputManager.Instance != null)
+            {
+                inputManagerMissingReported = false;
+                return true;
+            }
+
+            if (!inputManagerMissingReported)
+            {
+                inputManagerMissingReported = true;
+                Debug.LogWarning(name + " ignores on-screen controls: there is no InputManager. The keyboard still works.", this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether an InputManager button is pressed; false when there is no manager.
+        /// </summary>
+        private bool IsActionPressed(string action)
+        {
+            return HasInputManager() && GALROTO.UI.InputManager.Instance.GetFloat(action) > 0;
         }
 
         private void Update()
@@ -192,25 +235,25 @@
                     if (localMoveDir.magnitude > 0)
                     {
                         _rigidbody.MovePosition(_rigidbody.position + localMoveDir * deltaTime * moveSpeed); // 移动
-                        _Animator.Play("run");
-                    }
-                    else if(GALROTO.UI.InputManager.Instance.GetFloat("combo") > 0)
+                        PlayAnimation("run");
+                    }
+                    else if(IsActionPressed("combo"))
                     {
                         // A combo blocks input for 4 seconds, while single attacks block it for 2.
                         StartAttack("combo", 4);
                     }
-                    else if(GALROTO.UI.InputManager.Instance.GetFloat("atk_a") > 0)
+                    else if(IsActionPressed("atk_a"))
                     {
                         StartAttack("atk_a", 2);
-                            _Animator.Play("atk_a");
-                    }
-                    else if(GALROTO.UI.InputManager.Instance.GetFloat("atk_b") > 0)
+                        PlayAnimation("atk_a");
+                    }
+                    else if(IsActionPressed("atk_b"))
                     {
                         StartAttack("atk_b", 2);
-                        _Animator.Play("atk_b");
+                        PlayAnimation("atk_b");
                     }else
                     {
-                        _Animator.Play("idle");
+                        PlayAnimation("idle");
                     }
                 }
                 
@@ -218,11 +261,11 @@
                 {
                     // The jump force is added on every physics step the button stays held while
                     // contact lasts, so holding it longer pushes harder.
-                    if (Input.GetKey(KeyCode.Space) || Input.GetButton("Jump") || GALROTO.UI.InputManager.Instance.GetFloat("jump") > 0)
+                    if (Input.GetKey(KeyCode.Space) || Input.GetButton("Jump") || IsActionPressed("jump"))
                     {
                         // 添加向上
                         _rigidbody.AddForce(localUp * jumpForce);
-                        _Animator.Play("jump");
+                        PlayAnimation("jump");
                     }
                 }
             }
@@ -238,7 +281,7 @@
                     // With nothing below, the body goes kinematic and hovers; the next
                     // OnCollisionEnter restores physics.
                     _rigidbody.isKinematic = true;
-                    _Animator.Play("fly");
+                    PlayAnimation("fly");
                 }
                 else
                 {
@@ -265,8 +308,44 @@
             // Callers check attacking first, so while one attack runs no second coroutine is
             // started from FixedUpdate.
             attacking = true;
-            _Animator.Play(anim);
+            PlayAnimation(anim);
             StartCoroutine(EndAttack(duration));
+        }
+
+        /// <summary>
+        /// Plays the given animator state, or does nothing when the body has no usable Animator, so
+        /// that a missing animation never interrupts movement or the attack lock.
+        /// </summary>
+        private void PlayAnimation(string state)
+        {
+            if (HasPlayableAnimator())
+            {
+                _Animator.Play(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the Animator exists and has a controller. Each problem is reported when it
+        /// first appears, not on every physics step.
+        /// </summary>
+        private bool HasPlayableAnimator()
+        {
+            string problem = null;
+            if (_Animator == null)
+            {
+                problem = "it has no Animator";
+            }
+            else if (_Animator.runtimeAnimatorController == null)
+            {
+                problem = "its Animator has no controller";
+            }
+
+            if (problem != null && problem != reportedAnimatorProblem)
+            {
+                Debug.LogWarning(name + " plays no animation: " + problem + ". Movement, jumping and attacks still work.", this);
+            }
+            reportedAnimatorProblem = problem;
+            return problem == null;
         }
 
         private System.Collections.IEnumerator EndAttack(int duration)
